The deployer can change the active modpack number in version.xml on the server, but nothing sets the launcher number. Publishing a new launcher therefore means editing the file by hand. There is also no way to create version.xml in the first place. Setting the active revision reads the file first and fails when it is missing, while the getters quietly report 0.

I want two things. The launcher number should be settable from the deployer, keeping the modpack number as it is. There should also be a way to write both numbers at once, which works on a fresh server with no version.xml yet.

Right now version.xml is touched in three places: GetActiveRevisionOnServer, GetNewestLauncherVer and SetActiveRevisionOnServer. Each one fetches the file with Control.GetFileFromServer(ServerVersionURL) and casts the result of VersionXmlSerializer.Deserialize to Version. The two getters wrap that in a catch of Exception and return 0 on any failure. The setter has no catch at all. It changes Modpack on the object it read and serializes the whole object back through a MemoryStream and StreamWriter into Control.PushStream. Because the object was read first, the Launcher number goes back unchanged, and the doc comment on the setter says exactly that.

The gap is plain from those lines. Version carries two numbers, Modpack and Launcher, and there is a getter for each. Only Modpack has a setter. Whoever ships a new launcher has to edit version.xml by some other means. Since that file is what tells clients which launcher is current, this is the step most likely to be forgotten or done wrong.

The second gap comes from the same read-first design. The setter's comment says a missing or unreadable file throws, and nothing else in the class ever writes version.xml from scratch. On a server where the file does not exist yet, GetActiveRevisionOnServer and GetNewestLauncherVer both answer 0. SetActiveRevisionOnServer fails, probably with whatever GetFileFromServer raises for a missing file. The deployer can report the state but never establish it.

I want the launcher setter to mirror SetActiveRevisionOnServer exactly. It reads version.xml, replaces only Launcher, and writes the object back, so the Modpack number survives. Take the file as tests set it up, with Modpack 3 and Launcher 7. Today there is no way to move Launcher to 8 from code. With the new setter called with 8, the file read gives Modpack 3 and Launcher 7. Launcher becomes 8, and the pushed file holds Modpack 3 and Launcher 8. GetActiveRevisionOnServer then still returns 3 and GetNewestLauncherVer returns 8. The name follows the existing getter, GetNewestLauncherVer, so the pair reads as SetNewestLauncherVer. That is what a caller will look for.

For the missing-file case I considered making SetActiveRevisionOnServer tolerant. GetModpackListFromServer already shows how: it catches a WebException whose FtpWebResponse status is ActionNotTakenFileUnavailable and starts from an empty history. Copying that filter into the setter would create a fresh Version when the file is absent. I am not doing that, for two reasons. The setter's documented contract is that a missing or unreadable file throws, and I do not want to change behaviour callers may lean on. Worse, a fresh Version has Launcher 0. Setting only the modpack revision would then silently publish launcher 0, and clients would probably read that as a real value. A partial write on an empty server has no good answer for the other number.

So the bootstrap path is an explicit setter that takes both numbers and writes them without reading anything first. The caller states both values, nothing is guessed, and it works whether or not the file exists. On a server with no version.xml, calling it with 1 and 1 pushes a file holding Modpack 1 and Launcher 1. Afterwards the getters return 1 and 1 instead of 0 and 0, and SetActiveRevisionOnServer starts working, because its read now succeeds. On a server where the file exists, the same call simply replaces both numbers. The comment should say plainly that it does not read the file and overwrites what is there.

With three writers and two readers, the fetch-and-cast expression would otherwise appear four times and the serialize-and-push sequence three times. I am pulling them into two private helpers. One reads and deserializes version.xml and lets every failure propagate. The other serializes a Version and pushes it to ServerVersionURL. Both getters keep their own try and catch around the read helper, so every failure still comes back as 0, exactly as before. Both read-first setters call the read helper without a catch, so they still throw on a missing or malformed file.

The write helper keeps the stream handling exactly as SetActiveRevisionOnServer has it today. It makes a MemoryStream wrapped in a StreamWriter, calls VersionXmlSerializer.Serialize on the writer, then calls Control.PushStream with the MemoryStream. It does not close the writer afterwards, just as the current setter does not. Whatever PushStream does with the stream's position is probably already working for this path, since the modpack setter goes through it. I do not want to change when the stream is disposed while adding a feature. PushNewModpackRevision has its own copy with a Close after the push, and that method is left alone because it serializes a different type to a different file.

Nothing about the stored format changes. The Version class keeps its XmlRoot of "Version" with the same namespace and its two XmlElement properties, so the file written by either new setter looks the same as one written by SetActiveRevisionOnServer. Clients reading version.xml need no change. I am only adding a summary to the Version class saying what each number means and that the getters read any failure as 0. The class currently carries no comment, even though Modpack, in the same namespace, is documented.

The header comment at the top of the file says the version numbers are read straight from the server on each call. That is still true, but it now undersells the class, so I am extending it. Each number can be set alone while keeping the other, and both can be written at once, which also creates the file when it is missing. The doc comment on SetActiveRevisionOnServer stays accurate as it is: it still reads first and writes Launcher back unchanged, and it still throws on a missing or unreadable file.

Existing callers see no difference. The example program never touches version.xml. The tests call SetActiveRevisionOnServer(3) and then expect GetActiveRevisionOnServer to give 3 and GetNewestLauncherVer to give 7. That still holds, because the setter still reads the file, changes only Modpack and writes the rest back. The tests that expect 0 from both getters when the file is unusable also still hold, because the catch-all in the getters is untouched.

For tests, the launcher setter should be pinned the same way the modpack one is. Start from a version.xml with a known Modpack, call SetNewestLauncherVer, then check that GetNewestLauncherVer returns the new number and GetActiveRevisionOnServer still returns the old one. A second case should call the launcher setter with no version.xml and expect it to throw, matching SetActiveRevisionOnServer. For the combined setter, one case starts with no file, writes two numbers, and reads both back. Another starts with an existing file holding other values and checks that both are replaced. One more check worth having: after the combined setter creates the file, SetActiveRevisionOnServer succeeds and keeps the Launcher value that was just written.

A remaining edge case is negative or zero values. The getters already use 0 to mean "unknown", so writing 0 deliberately is indistinguishable from a failed read. I am not adding validation, though. SetActiveRevisionOnServer accepts any int today, and rejecting values only in the new setters would make the three behave inconsistently for no gain the code can show.

@@ -4,7 +4,8 @@
  * the history in memory, and Initialize loads it. PushNewModpackRevision appends a revision
  * numbered one above the highest and uploads the whole history. A lookup that misses in the
  * controller reloads the history from the server once before giving up. The version numbers are
- * read straight from the server on each call.
+ * read straight from the server on each call. Either version number can be set alone, keeping the
+ * other as it is, or both can be written at once, which also creates version.xml when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,34 @@
         }
 
         /// <summary>
+        /// Reads and parses version.xml. Every failure, including a missing file or malformed XML,
+        /// is thrown to the caller.
+        /// </summary>
+        private static ServerDeployer.ServerDefinition.Version GetVersionFromServer()
+        {
+            return (ServerDeployer.ServerDefinition.Version)VersionXmlSerializer.Deserialize(Control.GetFileFromServer(ServerVersionURL));
+        }
+
+        /// <summary>
+        /// Serializes both numbers of ver and uploads them as version.xml, replacing the file.
+        /// </summary>
+        private static void PushVersionToServer(ServerDeployer.ServerDefinition.Version ver)
+        {
+            MemoryStream tempStream = new MemoryStream();
+            StreamWriter tempWriter = new StreamWriter(tempStream);
+
+            VersionXmlSerializer.Serialize(tempWriter, ver);
+            Control.PushStream(tempStream, ServerVersionURL);
+        }
+
+        /// <summary>
         /// Every failure, including a missing file or malformed XML, reads as revision 0.
         /// </summary>
         public static int GetActiveRevisionOnServer()
         {
             try
             {
-                ServerDeployer.ServerDefinition.Version ver = (ServerDeployer.ServerDefinition.Version)VersionXmlSerializer.Deserialize(Control.GetFileFromServer(ServerVersionURL));
+                ServerDeployer.ServerDefinition.Version ver = GetVersionFromServer();
                 return ver.Modpack;
             }
             catch (Exception ex)
@@ -104,7 +126,7 @@
         {
             try
             {
-                ServerDeployer.ServerDefinition.Version ver = (ServerDeployer.ServerDefinition.Version)VersionXmlSerializer.Deserialize(Control.GetFileFromServer(ServerVersionURL));
+                ServerDeployer.ServerDefinition.Version ver = GetVersionFromServer();
                 return ver.Launcher;
             }
             catch (Exception ex)
@@ -119,20 +141,45 @@
         /// </summary>
         public static void SetActiveRevisionOnServer(int newRev)
         {
-            ServerDeployer.ServerDefinition.Version ver = (ServerDeployer.ServerDefinition.Version)VersionXmlSerializer.Deserialize(Control.GetFileFromServer(ServerVersionURL));
+            ServerDeployer.ServerDefinition.Version ver = GetVersionFromServer();
             ver.Modpack = newRev;
 
-            MemoryStream tempStream = new MemoryStream();
-            StreamWriter tempWriter = new StreamWriter(tempStream);
-
-            VersionXmlSerializer.Serialize(tempWriter, ver);
-            Control.PushStream(tempStream, ServerVersionURL);
+            PushVersionToServer(ver);
+        }
+
+        /// <summary>
+        /// Reads version.xml first so the Modpack number is written back unchanged. Like
+        /// SetActiveRevisionOnServer, a missing or unreadable file throws here.
+        /// </summary>
+        public static void SetNewestLauncherVer(int newVer)
+        {
+            ServerDeployer.ServerDefinition.Version ver = GetVersionFromServer();
+            ver.Launcher = newVer;
+
+            PushVersionToServer(ver);
+        }
+
+        /// <summary>
+        /// Writes both numbers without reading version.xml first, so it also works when the file
+        /// is missing or unreadable. Whatever the file held before is replaced.
+        /// </summary>
+        public static void SetVersionsOnServer(int modpackRev, int launcherVer)
+        {
+            ServerDeployer.ServerDefinition.Version ver = new ServerDeployer.ServerDefinition.Version();
+            ver.Modpack = modpackRev;
+            ver.Launcher = launcherVer;
+
+            PushVersionToServer(ver);
         }
     }
 }
 
 namespace ServerDeployer.ServerDefinition
 {
+    /// <summary>
+    /// The contents of version.xml: Modpack is the active modpack revision and Launcher the newest
+    /// launcher version. The getters in ServerDefinitions read any failure as 0 for either.
+    /// </summary>
     [XmlRoot("Version", Namespace = "http://www.cpandl.com", IsNullable = false)]
     public class Version
     {
